When a crop group carries the wrong number of monthly water-need values, the error only says the number is invalid. It should say which keyword, crop group and data file are at fault, and how many values were expected and found, so users can correct the input directly.

Both else branches, one for the theoric series and one for the real series, log the same fixed text, "Invalid number of water needs values", with ErrorTypes.Terminate. Nothing in it tells the two cases apart or points at a crop group. A data file can hold many groups, each with up to two monthly lines, so whoever maintains that file has to count values line by line to find the bad one. The file is worth naming too, because the handler also reads agriculture data through a custom file name, so the path is not always the obvious one.

Everything a useful message needs is already at hand in those branches: the cropGroup being built, the parsed list with its Count, and dataFile. I build the text with string.Format in each branch and keep the original wording as its opening, so it still reads as the same error. A shared helper would need the keyword, group, list and path passed in for only two calls, so I prefer to leave each message beside the series it describes. The severity stays Terminate, and the data that gets accepted does not change; only the text differs.

Take a group called Citrus in agriculture.dat whose real series has 11 values. Today the log says "Invalid number of water needs values". With the new text it says: Invalid number of water needs values for MONTHLY_VALUES_R in crop group "Citrus": expected 12 (January to December), found 11. File: agriculture.dat. A theoric series of 13 values in the same group gives the same sentence with MONTHLY_VALUES_T and found 13, where today the two failures look identical.

If the group has no name, the quotes are simply empty, and the keyword, count and path still help. Something outside could in principle compare the old text exactly; that is unlikely, but a quick search should confirm it. A test should feed a short theoric line and a long real line separately, and check that each message carries its own keyword, the group name and the count found.

@@ -250,7 +250,13 @@
                         }
                         else
                         {
-                            ModelUtils.LogErrorMessage("Invalid number of water needs values",
+                            ModelUtils.LogErrorMessage(
+                                string.Format(
+                                    "Invalid number of water needs values for MONTHLY_VALUES_T " +
+                                    "in crop group \"{0}\": expected 12 (January to December), found {1}. File: {2}",
+                                    cropGroup.CultureGroup,
+                                    monthlyWaterNeeds_Theoric.Count,
+                                    dataFile),
                                 ModelUtils.ErrorTypes.Terminate);
                         }
                     }
@@ -275,7 +281,13 @@
                         }
                         else
                         {
-                            ModelUtils.LogErrorMessage("Invalid number of water needs values",
+                            ModelUtils.LogErrorMessage(
+                                string.Format(
+                                    "Invalid number of water needs values for MONTHLY_VALUES_R " +
+                                    "in crop group \"{0}\": expected 12 (January to December), found {1}. File: {2}",
+                                    cropGroup.CultureGroup,
+                                    monthlyWaterNeeds_Real.Count,
+                                    dataFile),
                                 ModelUtils.ErrorTypes.Terminate);
                         }
                     }
